Menu buttons can only show different artwork for a language when the code has a special case for it. Today that covers one button in Russian, and every other button shows the same pair of sprites in all languages. Designers should be able to give any menu button its own unselected and selected sprite for chosen languages from the inspector, without a code change. If a button has nothing set for the current language, or one state is left blank, it must look exactly as it does now, including the existing Russian case.

The selection code decides which sprite a button shows, and language enters that decision in a single hard-wired way. In the selected branch it compares `gameObject.name` with one literal and `GameClient.Instance.m_strLanguage` with "RU", and only when both match does it use "SMS_RU_2". Everything else gets `m_strSelectSprite`. So localised artwork exists for one button in one language, and each further case would mean another literal name and another pair of sprite names in this method.

What is missing is data on the button itself. The class already exposes its default sprite names as public fields, for example `m_strSelectSprite` with "button_rect_blue", so the inspector is where a designer would look for a localised variant. I want a small serializable type holding a language, an unselected sprite and a selected sprite, and an array of those on the button. An array fits better than one extra pair of fields, because one button may need artwork for several languages. `LanguageSprite` can sit inside the button class, since nothing else needs it, and with `[Serializable]` Unity draws it in the inspector.

The tempting alternative is to drop the hard-wired Russian check and express it as an entry on that button. I am not doing that, because the prefab would have to be filled in at the same moment or the button would silently lose its Russian look. Instead the configured entries are consulted first, and the present branches run untouched when they give nothing. Once a prefab carries its own entry the check becomes redundant for it, and it can be retired separately. The comment above those branches has to say that the built-in sprites now apply only when no entry supplies one.

Take a button with index 5 whose default sprites are unchanged, with the language set to "DE", and call `SetMenuSelect(5)`. Today the name check fails and the sprite becomes "button_rect_blue". With an entry for "DE" whose selected sprite is "pay_de_on", `GetLanguageSprite(true)` returns "pay_de_on", that name is assigned and the method returns. With the language at "FR" and no entry for it, the lookup returns null and the button ends on "button_rect_blue" as before.

The second case is the special button in Russian, selected, with no entries. Today it gets "SMS_RU_2". Afterwards the array is empty, the lookup returns null at once, and the same branch assigns "SMS_RU_2" again. If someone does add an "RU" entry to that button, the entry wins, which is what a person filling it in would expect.

Partly filled entries need a defined meaning. I treat an empty sprite name as "not set" for that state only, so an entry may override the selected look and leave the unselected one to the existing rules. That is why the caller tests with `string.IsNullOrEmpty` and not just for null. If two entries name the same language, the first one decides, even when its name for that state is blank. The comparison is exact, so "ru" does not match "RU", just as in the existing check.

The present condition tests the object name before it reads `GameClient.Instance`, so ordinary buttons never touch the client object. I want to keep that: the lookup returns before reading the language when there are no entries. The null test beside the length test covers a component added from code, where the array may not have been filled in. `ExUIMenuGroups` and `NewExUIMenuGroups` both hold arrays of these buttons, and neither has to change, because `SetMenuSelect` keeps its signature and existing prefabs simply have an empty list.

A test should pin down four things: a matching entry supplies the sprite for both states, a blank state falls back, a language without an entry falls back, and a button with no entries behaves as it does today, including the Russian special case. The language is read on each call, so switching it while a menu is open shows up at the next selection, not at once. The existing check has the same timing, so I leave that alone.

@@ -6,6 +6,18 @@
 /// and selects it through SetMenuSelect.
 /// </summary>
 public class ExUIMenuBtn : MonoBehaviour {
+
+	/// <summary>
+	/// 指定语言下使用的菜单精灵，精灵名留空则沿用默认规则
+	/// </summary>
+	[Serializable]
+	public class LanguageSprite
+	{
+		// Compared exactly with GameClient.Instance.m_strLanguage, e.g. "RU".
+		public string m_strLanguage;
+		public string m_strNormalSprite;
+		public string m_strSelectSprite;
+	}
 
 	/// <summary>
 	/// 菜单精灵，用于切换菜单选中状态
@@ -26,6 +38,11 @@
 	/// 菜单选中精灵名
 	/// </summary>
 	public string m_strSelectSprite = "button_rect_blue";
+
+	/// <summary>
+	/// 各语言专用精灵，可不配置
+	/// </summary>
+	public LanguageSprite[] m_LanguageSprites;
 
 	/// <summary>
 	/// 菜单索引
@@ -85,13 +102,40 @@
 	/// <param name="index">选中菜单索引</param>
 	public void SetMenuSelect(int index)
 	{
+		// Sprites configured for the current language win over everything below.
+		string languageSprite = GetLanguageSprite(index == m_n32Index);
+		if (!string.IsNullOrEmpty(languageSprite))
+		{
+			m_btnSprite.spriteName = languageSprite;
+			return;
+		}
+
 		// The dangling else binds to the inner if, so with this layout the outer else pairs
-		// correctly only because each branch is one statement. The RU XSOLLA button uses its own
-		// sprites.
+		// correctly only because each branch is one statement. The button named in the checks
+		// has built-in RU sprites, used when no configured entry supplies one.
 		if (index == m_n32Index)
 			if(gameObject.name == "22XSOLLA_WEB" && GameClient.Instance.m_strLanguage == "RU") m_btnSprite.spriteName = "SMS_RU_2";else m_btnSprite.spriteName = m_strSelectSprite;
 		else
 			if(gameObject.name == "22XSOLLA_WEB" && GameClient.Instance.m_strLanguage == "RU") m_btnSprite.spriteName = "SMS_RU_1";else m_btnSprite.spriteName = m_strNormalSprite;
+	}
+
+	/// <summary>
+	/// 获取当前语言的专用精灵名
+	/// </summary>
+	/// <param name="isSelect">菜单是否选中</param>
+	/// <returns>精灵名，未配置时为空</returns>
+	private string GetLanguageSprite(bool isSelect)
+	{
+		// Buttons without entries return before GameClient is touched.
+		if (m_LanguageSprites == null || m_LanguageSprites.Length == 0) return null;
+
+		string language = GameClient.Instance.m_strLanguage;
+		foreach (LanguageSprite entry in m_LanguageSprites)
+		{
+			if (entry.m_strLanguage == language)
+				return isSelect ? entry.m_strSelectSprite : entry.m_strNormalSprite;
+		}
+		return null;
 	}
 
 	#region 交互
